ConfigurationInfo does not say in code which parts of an entry are fixed once it is built. The id, the type and the custom memory-structure configuration are declared like ordinary mutable fields, and construction is split across two constructor bodies. The accessors that only return or store a value each take four lines, which hides the few that really change state. Please bring the class to current C# idiom, so that fixed and changeable state can be told apart at a glance and the compiler enforces it. Public signatures, returned values and threading behaviour must stay the same.

This class is a small holder for one configuration entry, and everything it does is store values and hand them back. The weakness is in how it says so. The declarations of type, configId and customMemoryStructureConfig are plain private fields, exactly what I would write for something meant to change later. Yet none of the accessors assigns any of the three; they are only written while the object is being constructed. That is a real property of the entry, and at present the reader has to establish it by scanning every method.

The contrast matters because configEnabled, declared right beside them, is a different sort of field. It is volatile and has a setter, so it is meant to be flipped after construction. With configId declared as a bare field next to it, somebody could fairly ask whether configId lacks volatile by oversight. Marking the construction-time fields readonly answers that in the declaration itself: no later write exists, so there is none to make visible to other threads. It also means that a future method which tries to reassign the id fails to compile.

I leave the two flags and customMemoryStructureClsToInstrument out of that marking. All three have setters, and the comment on the last one says it is null until its setter runs and that no constructor sets it. A readonly field could not support that. The volatile modifier on configEnabled also has to stay exactly where it is, and C# would not accept readonly and volatile together on one field anyway. So the split between readonly and non-readonly fields falls exactly along the line between fixed and changeable state.

The constructors are the second awkward point. Today the four-argument constructor assigns four fields, and the five-argument one calls it and then assigns customMemoryStructureConfig by itself. That is legal even with readonly fields, but it spreads the initial state over two bodies, and the shorter constructor never mentions that one field stays at its default. I prefer the usual direction: the shorter constructor delegates to the fuller one and passes null for the missing configuration. All five assignments then sit together, and the null is written where it is decided.

The existing comment on customMemoryStructureConfig remains accurate after that. It says the field is set only by the five-argument constructor and stays null when the four-argument one is used. The only assignment to the field still lives in the five-argument constructor, and the four-argument route still ends with null. The remark above type, that both constructors accept null and getType returns it unchanged, holds as well, since the value is passed along without any check. No comment needs rewording.

The third point is the accessors. Each of the nine methods is a single return or a single assignment wrapped in braces, so four lines carry one expression. Expression-bodied members suit this case exactly. Written that way, the whole surface of the class fits on one screen, and the three setters stand out from the six getters. The parameter names in the setters still shadow the fields, so the explicit this qualifier has to remain on the left side of those assignments; without it they would assign the parameter to itself.

The more obvious C# move would be to turn the getters into properties, and I decide against it. MemoryConfigCache calls info.getConfigId() and isConfigEnabled() as methods, so properties would either break those calls or sit beside them as a second way to read the same value. Auto-properties would also be wrong for the flags, because their backing field cannot be declared volatile. Keeping the methods, with their names and the virtual modifier, gives the clarity without asking anything of callers or of any subclass that overrides them.

Take an entry built with id 7, enabled true, deep size false and type INSTANCE_TRACKING. Today the four-argument body stores those values, getConfigId returns 7, isDeepSizeEnabled returns false and getCustomMemoryStructureConfig returns null because nothing touched the field. Afterwards the same call passes through the five-argument constructor with null as the last argument, and the getters give 7, false and null again. The difference is only that the null is now stated.

Now take id 12, both flags true, type MEMORY_STRUCTURE and some configuration object. Today the five-argument constructor delegates first and then stores the object, and getCustomMemoryStructureConfig returns that same reference. Under the new lines one body stores all five values and the same reference comes back. Calling setConfigEnabled(false) afterwards makes isConfigEnabled return false in both versions, while the id stays 12 and deep size stays true.

There are two things to be careful about. Expression-bodied methods need C# 6 or later, which the project probably already uses, but its language version should be checked. The readonly modifier fixes the reference held in customMemoryStructureConfig, not the contents of the object behind it, so code that alters that object through the getter keeps working as it does now. I do not want to suggest deeper immutability than that.

For tests, I would pin down the two construction paths: the four-argument one yields a null custom configuration, and the five-argument one returns the very instance it was given. A null type should come back as null from getType in both. A further case should flip each flag through its setter and confirm that the other flag and the id are unaffected. The readonly guarantee itself needs no test, because the compiler checks it on every build.

@@ -22,9 +22,9 @@
 		/// <summary>
 		/// Nullable, so both constructors accept null and getType returns it unchanged.
 		/// </summary>
-		private Type? type;
+		private readonly Type? type;
 
-		private long configId;
+		private readonly long configId;
 
 		private volatile bool configEnabled;
 
@@ -34,69 +34,42 @@
 		/// Set only by the five-argument constructor; it stays null when the four-argument one is
 		/// used.
 		/// </summary>
-		private CustomCacheConfiguration customMemoryStructureConfig;
+		private readonly CustomCacheConfiguration customMemoryStructureConfig;
 
 		/// <summary>
 		/// Null until setCustomMemoryStructureClsToInstrument is called; no constructor sets it.
 		/// </summary>
 		private string customMemoryStructureClsToInstrument;
 
-		public ConfigurationInfo(long configId, bool configEnabled, bool deepSizeEnabled, Type? type)
+		public ConfigurationInfo(long configId, bool configEnabled, bool deepSizeEnabled, Type? type) : this(configId, configEnabled, deepSizeEnabled, type, null)
+		{
+		}
+
+		public ConfigurationInfo(long configId, bool configEnabled, bool deepSizeEnabled, Type? type, CustomCacheConfiguration customMemoryStructureConfig)
 		{
 			this.configId = configId;
 			this.configEnabled = configEnabled;
 			this.deepSizeEnabled = deepSizeEnabled;
 			this.type = type;
-		}
-
-		public ConfigurationInfo(long configId, bool configEnabled, bool deepSizeEnabled, Type? type, CustomCacheConfiguration customMemoryStructureConfig) : this(configId, configEnabled, deepSizeEnabled, type)
-		{
 			this.customMemoryStructureConfig = customMemoryStructureConfig;
 		}
 
-		public virtual bool isConfigEnabled()
-		{
-			return configEnabled;
-		}
+		public virtual bool isConfigEnabled() => configEnabled;
 
-		public virtual bool isDeepSizeEnabled()
-		{
-			return deepSizeEnabled;
-		}
+		public virtual bool isDeepSizeEnabled() => deepSizeEnabled;
 
-		public virtual void setConfigEnabled(bool configEnabled)
-		{
-			this.configEnabled = configEnabled;
-		}
+		public virtual void setConfigEnabled(bool configEnabled) => this.configEnabled = configEnabled;
 
-		public virtual void setDeepSizeEnabled(bool deepSizeEnabled)
-		{
-			this.deepSizeEnabled = deepSizeEnabled;
-		}
+		public virtual void setDeepSizeEnabled(bool deepSizeEnabled) => this.deepSizeEnabled = deepSizeEnabled;
 
-		public virtual long getConfigId()
-		{
-			return configId;
-		}
+		public virtual long getConfigId() => configId;
 
-		public virtual Type? getType()
-		{
-			return type;
-		}
+		public virtual Type? getType() => type;
 
-		public virtual CustomCacheConfiguration getCustomMemoryStructureConfig()
-		{
-			return customMemoryStructureConfig;
-		}
+		public virtual CustomCacheConfiguration getCustomMemoryStructureConfig() => customMemoryStructureConfig;
 
-		public virtual string getCustomMemoryStructureClsToInstrument()
-		{
-			return customMemoryStructureClsToInstrument;
-		}
+		public virtual string getCustomMemoryStructureClsToInstrument() => customMemoryStructureClsToInstrument;
 
-		public virtual void setCustomMemoryStructureClsToInstrument(string customMemoryStructureClsToInstrument)
-		{
-			this.customMemoryStructureClsToInstrument = customMemoryStructureClsToInstrument;
-		}
+		public virtual void setCustomMemoryStructureClsToInstrument(string customMemoryStructureClsToInstrument) => this.customMemoryStructureClsToInstrument = customMemoryStructureClsToInstrument;
 	}
 }
